The text fields for device coverage take bare numbers only. Someone who types "90°" for the direction or field of view, or "30 ft" for the depth, has the entry rejected although its meaning is clear. Please accept a trailing degree sign on both angles, and a trailing "m" or "ft", in lower case, on the depth. A unit written with the depth should decide how the number is read, even when the caller says otherwise, so a distance is never taken in the wrong unit. Bare numbers must keep their present meaning, and displayed text stays unitless.

All three parsing methods hand displayText straight to Double.TryParse with NumberStyles.Any and return false when that fails. NumberStyles.Any is generous about white space, signs, separators, exponents and the culture's currency symbol, but it knows nothing of physical units. So "90°" is refused as a direction, "45°" as a field of view, and both "30 ft" and "10 m" as a depth. These are natural things to type or paste, and the refusal gives the user nothing to learn from.

The depth has a second side to it. The only source of the unit today is the fromFeet argument, and the device info control fills it from the selected entry of a unit combo box. Once text may carry its own unit, the two can disagree. Ignoring the written unit would be worse than rejecting it, because "30 ft" with meters selected would quietly become 30 meters. The written unit therefore has to win, and fromFeet becomes the answer for text that names no unit. The parameter's documentation has to say that, since its present wording would no longer be true.

I do this by taking the unit off the end of the text before the existing parse, in one small private helper, TryRemoveUnit, that reports whether it found anything. The angle methods ignore the result, since degrees are the only unit there. The depth method uses it to set fromFeet. Everything after that point runs on a number and a flag as it does now, so no second conversion path appears. A regular expression covering number and unit together would have to copy the culture-dependent number rules that Double.TryParse already applies through formatProvider, so I leave the number to the framework.

Take "30 ft" with fromFeet false. Under the present lines the parse fails and the method returns false. Under the new ones the helper leaves "30", fromFeet turns true, and dividing by the 3.280839895 in FeetPerMeter gives about 9.144 meters. The opposite case is "10 m" with fromFeet true: also refused today, it now turns fromFeet false and stays 10. For the direction, "90°" fails today and now reaches the parser as "90". A plain "30" has no suffix to find, so text and flag go on untouched.

I match the units with an ordinal, case-sensitive comparison on purpose. NumberStyles.Any accepts currency symbols, and some of them look like units when case is ignored: the Hungarian one is "Ft" and the Bosnian one is "KM". A case-insensitive match would give "10 Ft" a new meaning under a Hungarian culture and break "10 KM" under a Bosnian one. With exact case both go to the parser as before. The price is that "30 FT" gains nothing, which I accept. A currency symbol ending in a lower-case "m" would lose that letter and be refused, but money in a distance field is not input worth protecting.

Malformed text should still fail by itself. "10 km" loses its "m" and leaves "10 k", which is not a number, and "10 m ft" leaves "10 m", because only one unit is taken off. A lone "°" leaves an empty string, which does not parse either. Null text returns false from Double.TryParse today, so the helper must let null through instead of throwing. It also trims around the unit, so a trailing space or a non-breaking space between number and unit does no harm.

I keep units out of the text produced for display. The same control writes that text into its boxes, and the device report puts it into table rows whose titles probably name the unit already. Adding suffixes there would change what those callers get without helping input.

Tests should pin down "90°" and "90 °" against plain "90" for both angle methods, and "30 ft" and "10 m" with fromFeet both ways, expecting the same result whichever flag is passed. They should also cover "30" still following the flag, null, "°", "10 km" and "10 m ft" being refused, and "10 Ft" under a Hungarian culture still following fromFeet.

@@ -12,6 +12,18 @@
         /// </summary>
         private const double FeetPerMeter = 3.280839895;
         /// <summary>
+        /// The degree sign, which may follow an angle in a display text.
+        /// </summary>
+        private const string DegreeUnit = "\u00B0";
+        /// <summary>
+        /// The unit which marks a depth in a display text as meters.
+        /// </summary>
+        private const string MeterUnit = "m";
+        /// <summary>
+        /// The unit which marks a depth in a display text as feet.
+        /// </summary>
+        private const string FeetUnit = "ft";
+        /// <summary>
         /// The maximum device coverage depth, 1 000 000 000 meters, which is used to visualize the entire view.
         /// </summary>
         public const double MaximumDeviceCoverageDepth = 1E+09;
@@ -37,6 +49,7 @@
         /// <returns>True if the value is valid.</returns>
         public static bool TryDisplayTextToCoverageDirection(string displayText, IFormatProvider formatProvider, out double coverageDirection)
         {
+            TryRemoveUnit(ref displayText, DegreeUnit);
             if (!Double.TryParse(displayText, System.Globalization.NumberStyles.Any, formatProvider, out coverageDirection))
             {
                 return false;
@@ -73,6 +86,7 @@
         /// <returns>True if the value is valid.</returns>
         public static bool TryDisplayTextToCoverageFieldOfView(string displayText, IFormatProvider formatProvider, out double coverageFieldOfView)
         {
+            TryRemoveUnit(ref displayText, DegreeUnit);
             if (!Double.TryParse(displayText, System.Globalization.NumberStyles.Any, formatProvider, out coverageFieldOfView))
             {
                 return false;
@@ -114,12 +128,22 @@
         /// Converts a string value to a coverage depth value.
         /// </summary>
         /// <param name="displayText">The string value to convert.</param>
-        /// <param name="fromFeet">True if the value is in feets.</param>
+        /// <param name="fromFeet">True if a value without a unit is in feets. A trailing "m" or "ft" in the text takes precedence.</param>
         /// <param name="formatProvider">The format provider.</param>
         /// <param name="coverageDepth">The coverage depth value.</param>
         /// <returns>True if the value is valid.</returns>
         public static bool TryDisplayTextToCoverageDepth(string displayText, bool fromFeet, IFormatProvider formatProvider, out double coverageDepth)
         {
+            // A unit in the text wins over fromFeet; for example, "30 ft" is always read as feet.
+            if (TryRemoveUnit(ref displayText, FeetUnit))
+            {
+                fromFeet = true;
+            }
+            else if (TryRemoveUnit(ref displayText, MeterUnit))
+            {
+                fromFeet = false;
+            }
+
             if (!Double.TryParse(displayText, System.Globalization.NumberStyles.Any, formatProvider, out coverageDepth))
             {
                 return false;
@@ -159,6 +183,26 @@
             return feet / DeviceCoverageHelper.FeetPerMeter;
         }
 
+        // Removes one trailing unit from the text; for example, "30 ft" becomes "30". The text is
+        // left as it is when the unit is not found.
+        private static bool TryRemoveUnit(ref string displayText, string unit)
+        {
+            if (displayText == null)
+            {
+                return false;
+            }
+
+            // Case-sensitive, because currency symbols such as "Ft" are accepted by the number parsing.
+            string trimmedText = displayText.TrimEnd();
+            if (!trimmedText.EndsWith(unit, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            displayText = trimmedText.Substring(0, trimmedText.Length - unit.Length).TrimEnd();
+            return true;
+        }
+
         // Only for valid angles.
         private static double NormalizedAngleToDregrees(double normalizedAngle)
         {
